The device tests accept a text wherever it stands in everything the simulated device has printed since it started. A fixed-tare command sent while the scale connects would pass as the answer to the tare button, and a customer display that shows the change before the total, or the total only before the payment begins, would pass too. The tare check should count only what arrives once the button is pressed, and the display check should require the total and then the change, both during the payment. Existing waits that name no starting moment must behave as they do today.

What decides these checks today is WaitFor on the stand-in. It polls every 50 ms until Output contains the text, and gives up after ten seconds by default. Output is everything the process has printed since it started, so the answer is only ever "this text has appeared at some time". That is enough for waiting until a device is ready, but weak for the claims the two tests make about cause and sequence.

The tare check shows the weakness first. The test executes the TareFix command and then waits for "CMD #TF#" in the whole output. By then the scale has already been through the connection and a weighing. If the app sent that command on connecting and the button did nothing at all, the test would still pass, although its comment says that the button is what fixes the tare.

The display test has the same gap in another shape. Its summary says the pole display shows the total and the change during the payment, yet it asks for "Total: 12.00" and "Troco: 8.00" separately over the full output. Nothing there ties either text to the payment, and nothing says which comes first. A customer who sees the change before the amount owed is badly served, and the test would not notice.

I want two things from the stand-in: a way to remember how far its output has got, and a way to ask for several texts one after another from such a point. Position gives the first as the current length of the buffer, read under the same lock as Output. WaitFor takes an optional from at the end of its parameters, default 0, and hands over to WaitForInOrder, which looks for each text behind the end of the previous one. Calls that pass only a text, or a text and a number of seconds, still search from the beginning with the same time limit.

I considered clearing the buffer before each step instead. That would make the check short, but Output is also the failure message of these assertions, and a cleared buffer would throw away the earlier part of the conversation, which is often what explains the failure. A hidden cursor that moves forward on every successful wait is another possibility, but then an added wait silently changes the meaning of the next one. A position held in a local variable of the test is plain to read, and it leaves the output whole.

For the tare, suppose the scale's output is "9090", a line break, "CMD #TF#" and a line break before the button is pressed, and nothing follows. With single-character line breaks that is 14 characters. Under the present lines WaitFor finds the command at once and returns true. Under the new ones the position is 14, the search starts there, finds nothing, and the wait returns false after its ten seconds. If the press does send the command, a second "CMD #TF#" lands behind position 14 and the check passes.

For the display, take output written since the payment began that reads "Troco: 8.00", a line break, "Total: 12.00" and a line break. Both present assertions are true for it. In order, the total is found at offset 12 and ends at 24, and the change is then searched from 24, where only the line break remains, so the answer is false. With the total first and the change second, both are found and the answer is true. I keep a separate assertion on the total, so that a missing total and a missing or early change fail on different lines.

The output reaches the buffer asynchronously, which sets a limit on what a position proves. A line the device prints just before I read Position may be appended just after, and would then count as new. That can only let a wrong run through now and then; it cannot fail a correct one, because whatever the press or the payment causes is always printed later than the reading. The buffer only grows, so a position taken earlier never lies beyond its end. I search with an ordinal comparison, as string.Contains does, so matching does not start to depend on the culture of the machine.

The one demand that is really new on the app is that the total is written during the payment and not only when the product is added. The summary already promises this, so I take it as intended, but it still has to be checked by running the test against the pole display. If the total turns out to be written only at the moment of adding, then the summary is what the app breaks, and the test is right to say so. I reword that summary so that the order and the starting moment are explicit.

The serial scale case keeps its exemption, since the comment says those scales have no such command, and the condition on the protocol stays in front of the wait. What the tests should pin down is therefore narrow: the tare command follows the press, the total follows the start of the payment, and the change follows the total. The helper needs no test of its own, because these two tests exercise both the starting point and the ordering.

@@ -34,8 +34,10 @@
         Assert.Equal(("FRU01", 1.25m, 2.25m), (line.ProductCode, line.Quantity, pos.Document.Total));
 
         // The fixed-tare button fixes the tare (a command Dibal's connector has; the serial scales have none).
+        // Only what arrives from here on counts: a command sent while connecting or weighing is not the button's.
+        var pressed = scale.Position;
         pos.PosActions.Single(a => a.Text == Resources.Strings.AppResources.TareFix).Command.Execute(null);
-        Assert.True(protocol != ScaleProtocol.DIBAL || scale.WaitFor("CMD #TF#"), scale.Output);
+        Assert.True(protocol != ScaleProtocol.DIBAL || scale.WaitFor("CMD #TF#", from: pressed), scale.Output);
     }
 
     /// <summary>
@@ -65,7 +67,10 @@
         Assert.True(cashlogy.WaitFor("PAID 1200"), cashlogy.Output);
     }
 
-    /// <summary>The pole display shows the total to pay and the change during the payment.</summary>
+    /// <summary>
+    /// The pole display shows the total to pay and then the change, both during the payment: what it
+    /// showed while the product was added does not count.
+    /// </summary>
     [Fact]
     public async Task Customer_display_shows_the_total_and_change_of_the_sale()
     {
@@ -76,9 +81,11 @@
         var pos = await Till.OpenAsync();
         await Till.AddAsync(pos, "VES01");
 
+        var paying = display.Position;
         await PosSaleTests.PayCashAsync(pos, 20m);
-        Assert.True(display.WaitFor("Total: 12.00"), display.Output);
-        Assert.True(display.WaitFor("Troco: 8.00"), display.Output);
+        Assert.True(display.WaitFor("Total: 12.00", from: paying), display.Output);
+        // The change comes after the total, never before it.
+        Assert.True(display.WaitForInOrder(["Total: 12.00", "Troco: 8.00"], from: paying), display.Output);
     }
 }
 
@@ -106,7 +113,10 @@
     }
 }
 
-/// <summary>A stand-in of stubs/ that serves no TCP port of the test's choosing, or runs as its own program.</summary>
+/// <summary>
+/// A stand-in of stubs/ that serves no TCP port of the test's choosing, or runs as its own program.
+/// A test can wait for what it prints from a given moment on, and in a given order.
+/// </summary>
 internal sealed class StandIn : IDisposable
 {
     private readonly Process process;
@@ -127,10 +137,32 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
-    public bool WaitFor(string text, int seconds = 10)
+    /// <summary>How far the output has got: passed as "from" to a wait, it leaves out all that came before.</summary>
+    public int Position { get { lock (output) return output.Length; } }
+
+    /// <summary>Waits for a text in the output, from the start or from an earlier <see cref="Position"/>.</summary>
+    public bool WaitFor(string text, int seconds = 10, int from = 0) => WaitForInOrder([text], seconds, from);
+
+    private bool HasInOrder(string[] texts, int from)
+    {
+        string printed = Output;
+        foreach (string text in texts)
+        {
+            int at = printed.IndexOf(text, from, StringComparison.Ordinal);
+            if (at < 0) return false;
+            from = at + text.Length;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until all the texts are in the output, each one after the end of the one before it.
+    /// Other output may stand between them; the seconds are for all of them together.
+    /// </summary>
+    public bool WaitForInOrder(string[] texts, int seconds = 10, int from = 0)
     {
         var until = DateTime.Now.AddSeconds(seconds);
-        while (!Output.Contains(text))
+        while (!HasInOrder(texts, from))
         {
             if (DateTime.Now > until) return false;
             Thread.Sleep(50);
